The predefined output folder typed on the output-folder tab is stored almost as typed, so unusable paths get saved. A box holding only spaces counts as a real path and is saved as a predefined folder made of blanks. Spaces before or after a real path are kept. A '?', or a ':' anywhere except right after a leading drive letter, also gets through, while '*' is already replaced. When the profile is applied, the stored path should be trimmed, and a box that is blank after trimming should fall back to asking for a folder, as an empty box does now. Stray '?' and ':' characters should be replaced the same way '*' is today.

When the profile is applied, StoreProfile first writes the folder-tree flag and then Ask or Predefined from the two radio-style check edits. It then looks at the path box. If the text is not exactly string.Empty, it builds a character set from System.IO.Path.GetInvalidPathChars() plus '*'. It passes the whole text to ExportProfileHelper.ValidateName with that set and '_', and stores the result as PredefinedFolder. If the text is exactly empty, it stores the empty text and forces OutputFolderSelected to Ask, even if the predefined radio is checked.

The weak point is the emptiness test. It compares the raw text with string.Empty, so a box holding only spaces counts as a path. Take the predefined radio and a box holding three spaces. Today the mode stays Predefined, and PredefinedFolder becomes whatever ValidateName makes of three spaces, which is probably the same three spaces. An export run then gets a folder name made of blanks instead of asking the user. The existing fallback to Ask shows what is meant: no usable path means ask. That fallback should cover a blank box as well.

Surrounding whitespace is a milder form of the same problem. A path pasted as " C:\Exports " keeps its leading space. Depending on how the export side builds directories, that leading space either makes the path relative to the working directory or puts an odd name on disk. Trimming the text before anything else fixes both the blank case and the padded case.

The character set has a gap as well. The file already shows that wildcards count: '*' is added on top of the platform's set because that set does not contain it. The set the platform returns does not contain '?' or ':' either. Both are illegal in a folder name. The one exception is the ':' that separates a leading drive letter, as in "C:". So "C:\Exports\Mail?Box\A:B" reaches the profile unchanged today and will fail when the folder is created.

I want to keep ValidateName as the one place that substitutes characters, and call it the way the file already does: a text, a char array and '_'. I considered adding ':' to the set and passing the whole path. That would turn "C:\Exports" into "C_\Exports", because ValidateName has no notion of a drive prefix. So the path has to be split. If the trimmed text starts with a letter followed by System.IO.Path.VolumeSeparatorChar, those two characters are kept as they are. Only the rest goes to ValidateName, with a set that also holds the volume separator. Without a drive prefix, the whole trimmed text is the rest.

I also considered Path.GetPathRoot for the split. It would handle UNC roots too. But on the framework this code targets, it can throw for text it does not like, and it adds normalisation I do not want in a value that is simply stored. A manual check for a drive letter is enough. The folder browser returns either a drive path or a UNC path. A UNC path starts with two backslashes and has no legitimate colon, so sending it all through the stricter set is correct.

The work goes into one new private method that takes the box text and returns the cleaned path, or an empty string when the text is blank after trimming. StoreProfile calls it once. It then tests the result's length instead of comparing the raw text with string.Empty. A non-empty result is stored as PredefinedFolder and the provisional mode is left alone. An empty result stores string.Empty and forces Ask, as the empty-box branch does today. The only difference is that a box of blanks now takes that branch and no longer stores the blanks themselves.

Take the first example again: the predefined radio with three spaces in the box. Under the new code the method trims to nothing and returns empty. StoreProfile then stores Ask with an empty PredefinedFolder. Today the same input stores Predefined with three spaces, or whatever ValidateName makes of them.

In the second example the box holds " C:\Exports\Mail?Box\A:B ". Today it is stored with both outer spaces, the '?' and the inner ':' intact, since none of those are in the set. Under the new code it trims to "C:\Exports\Mail?Box\A:B". "C:" is kept as the drive, and the rest "\Exports\Mail?Box\A:B" goes through ValidateName with the extended set. Assuming ValidateName substitutes each listed character with '_', the stored value is "C:\Exports\Mail_Box\A_B".

Edge cases. A bare "C:" gives a drive with nothing after it. I return it unchanged and do not call ValidateName on an empty string, because I do not want to depend on how that helper treats empty input. "C:" was stored unchanged before too. A text like "1:\x" does not start with a letter, so its colon is replaced. That is right, because it is not a drive. An extended-length prefix such as "\\?\C:\x" would get its '?' and ':' replaced. The folder dialog never produces that form, and the old set would not have made such a path safe anyway, so I accept it. Relative paths such as "Exports" stay as typed. Deciding what they should be relative to is a separate question, and this fix should not quietly change it.

Other parts stay the same. The ask/predefined decision, the folder-tree flag and the wizard schema's active fields are written as before. DeployProfile still loads PredefinedFolder into the box as stored. So a profile saved earlier with blanks will show them until it is applied again, and then it becomes Ask. The path box itself is not rewritten with the cleaned value. The change only affects what the profile holds. There is one assumption to check: that ValidateName substitutes characters in place and does nothing position-dependent. Today it sees the whole path; with this change it sees only the part after the drive. From the way it is called, it probably just substitutes.

Some comments become false and need mending. The header says Apply passes the predefined path through a name check. It should also say that the path is trimmed, that a blank path becomes Ask, and how colons are handled. The "Provisional" comment and the comment in the empty branch speak of an empty path. They should say empty or blank, and the branch comment's example should use a box of spaces. The comment on the non-empty branch should describe the extended set and the drive split.

A test should check that three spaces with the predefined radio are stored as Ask with an empty PredefinedFolder. It should check that " C:\Exports " is stored as "C:\Exports" in Predefined mode, and that a '?' and a non-drive ':' come back as '_' while the drive colon survives. A UNC path with a colon in a share folder name should have that colon replaced. A plain "C:\Exports" and an empty box should give exactly what they give today.

@@ -1,8 +1,10 @@
 /*
  * Edits the output-folder part of an ExportProfile: whether to ask for a folder or use a
  * predefined path, and whether to generate a folder tree from a wizard naming schema. Deploy loads
- * profile values into the controls and refreshes enabling, and Apply writes them back, passing the
- * predefined path through a name check first. Prepare subscribes to a static event on
+ * profile values into the controls and refreshes enabling, and Apply writes them back, trimming the
+ * predefined path and passing it through a name check first; a path that is blank once trimmed is
+ * stored as Ask, and ':' survives only as the separator of a leading drive letter. Prepare
+ * subscribes to a static event on
  * ProfileForm_CompressOutput. When that event reports an archive, the folder-choice controls are
  * disabled, and _archive_selected stops EnableDisable from turning them back on. The
  * ask/predefined choice is two read-only radio-style check edits whose Click handlers turn one on
@@ -127,7 +129,7 @@
             _profile.OutputFolder.IsGeneratedFoldersTree = generateFolderTreeCheckEdit.Checked;
 
 
-            // Provisional: an empty path below overrides this to Ask.
+            // Provisional: an empty or blank path below overrides this to Ask.
             if (selectFolderCheckEdit.Checked)
             {
                 _profile.OutputFolder.OutputFolderSelected = OutputFolderSelect.Ask;
@@ -137,23 +139,57 @@
                 _profile.OutputFolder.OutputFolderSelected = OutputFolderSelect.Predefined;
             }
             _profile.OutputFolder.WizardNamingSchema.ActiveFields = wizardSchemaControl.Schema.ActiveFields;
-            // A non-empty path is passed to ExportProfileHelper.ValidateName with the platform's
-            // invalid path characters plus '*' and the character '_', and its result is stored.
-            if (selectedNamingFolderTextEdit.Text != string.Empty)
-            {
-                string invalid_file_path_chars = new string(System.IO.Path.GetInvalidPathChars());
-                invalid_file_path_chars += '*';
-                _profile.OutputFolder.PredefinedFolder = ExportProfileHelper.ValidateName(selectedNamingFolderTextEdit.Text,
-                    invalid_file_path_chars.ToCharArray(), '_');
+            // The typed path is trimmed and cleaned by NormalizePredefinedFolder; a non-empty
+            // result is stored as it comes back.
+            string predefined_folder = NormalizePredefinedFolder(selectedNamingFolderTextEdit.Text);
+            if (predefined_folder.Length > 0)
+            {
+                _profile.OutputFolder.PredefinedFolder = predefined_folder;
             }
             else
             {
-                // An empty path forces Ask mode even if the predefined radio is checked; for
-                // example, the predefined radio with a blank box is stored as Ask with an empty
-                // PredefinedFolder.
-                _profile.OutputFolder.PredefinedFolder = selectedNamingFolderTextEdit.Text;
+                // An empty or blank path forces Ask mode even if the predefined radio is checked;
+                // for example, the predefined radio with only spaces in the box is stored as Ask
+                // with an empty PredefinedFolder.
+                _profile.OutputFolder.PredefinedFolder = string.Empty;
                 _profile.OutputFolder.OutputFolderSelected = OutputFolderSelect.Ask;
             }
+        }
+
+        /// <summary>
+        /// Trims the typed predefined path and returns an empty string when nothing is left.
+        /// Otherwise the path is passed to ExportProfileHelper.ValidateName with the platform's
+        /// invalid path characters plus '*', '?' and ':' and the character '_'; a leading drive
+        /// such as "C:" is kept out of that check so its separator survives.
+        /// </summary>
+        string NormalizePredefinedFolder(string text)
+        {
+            string path = text.Trim();
+            if (path.Length == 0)
+            {
+                return path;
+            }
+
+            string invalid_file_path_chars = new string(System.IO.Path.GetInvalidPathChars());
+            invalid_file_path_chars += '*';
+            invalid_file_path_chars += '?';
+            invalid_file_path_chars += System.IO.Path.VolumeSeparatorChar;
+
+            // Only a letter followed by the volume separator at the very start counts as a drive.
+            int drive_length = 0;
+            if (path.Length >= 2 && path[1] == System.IO.Path.VolumeSeparatorChar && char.IsLetter(path[0]))
+            {
+                drive_length = 2;
+            }
+
+            string drive = path.Substring(0, drive_length);
+            string rest = path.Substring(drive_length);
+            if (rest.Length == 0)
+            {
+                return drive;
+            }
+
+            return drive + ExportProfileHelper.ValidateName(rest, invalid_file_path_chars.ToCharArray(), '_');
         }
 
         #endregion
